Reading and writing a footnote separator does more work than its handful of attributes justifies. Reading searches the start tag separately for each of the seven known attributes, whether or not they are present. Writing rebuilds the whole text so far every time another attribute is added. Both happen for each separator a document's page layouts carry, so the waste repeats on every load and save. Make both directions cheaper. The values read, the text written, its attribute order and the reader's position after parsing must all stay exactly as they are.

Two things happen to a footnote separator in a document's life: it is parsed from its start tag and it is turned back into text. PageLayoutProperties does both, constructing one from its reader and later appending the separator's ToString result to its own text. Neither direction is expensive once, but both are plain per-element work that repeats with every layout that carries a separator, and both do more than they need to.

On the reading side, Parse calls GetAttribute seven times, once per known name, always with the style namespace. Each call is an independent search by name and namespace over the attributes of the current node. The number of searches is fixed at seven, so an element with one attribute costs as many lookups as a full one, and every absent attribute is a search that ends in null.

On the writing side, ToString starts from an empty string and grows it with +=. Strings are immutable, so every set attribute allocates a new string and copies everything accumulated before it. With all seven set, the width text is built first, then copied again by each of the six later steps, and once more by the return, which wraps the result in the element name and the closing slash. Six of the seven accumulated strings are thrown away as soon as the next one exists.

For reading, I walk the attributes once with MoveToNextAttribute and sort each into its local by LocalName. Attributes outside the style namespace are passed over first, which matches what the namespace argument does in the present lookups. The locals keep their names and start as null, so an attribute that is not there still yields null, and one that is there but empty still yields an empty string. Whatever follows receives the same seven values as before.

I considered assigning the fields directly inside the switch, which would drop the locals altogether. That would make conversion follow the order of attributes in the document, so if two values were both bad, a different one might be the first to fail. It would also repeat the rule that an empty attribute counts as absent in every case. Collecting raw strings first and leaving the conversion where it is gains the single pass without touching either matter.

The one real hazard of walking attributes is the reader's position. GetAttribute leaves the reader on the element, whereas after MoveToNextAttribute it rests on an attribute node. Parse then skips nodes until the element ends, and that skipping has to begin on the start tag, because a self-closing separator is recognised there. If the reader stayed on, say, the color attribute, the start tag would not be recognised and the skipping would run past this element into whatever comes next. So MoveToElement goes straight after the loop, with a comment giving the reason. When the tag has no attributes the reader has never left the element, and the call does nothing.

For writing, a StringBuilder is the natural fit. It opens with the element name, each present attribute appends its three pieces, and the return appends the closing slash and bracket and makes the final string. The conditions and their order are untouched, and the color still goes through Util.EncodeEscapeCharacters. A null from some value's ToString would add nothing, just as string concatenation treats it, so even that odd case does not shift.

I give the builder an initial capacity of 256. The fixed text of a fully populated element, meaning the names, prefixes, quotes and the tag itself, comes to 167 characters, which leaves 89 for seven values, or about twelve each. Lengths, a color and short keywords should normally fit, so the buffer rarely has to grow. A longer value only makes it grow; nothing is cut off. The price is a somewhat larger buffer for a nearly empty separator, which I accept. I also looked at string.Concat over all the pieces, but with optional attributes it needs an array or placeholders and reads worse than the builder.

Take a self-closing start tag with style:width="0.018cm" and style:color="#000000". Today Parse makes seven lookups, two of which return text and five null. With the single pass the reader moves to the width, then to the color, and a third move reports that there are no more; the other five locals are simply still null. After MoveToElement the reader is back on the start tag, exactly where the seven lookups would have left it.

For writing, take a separator with only the color set to red. Today value goes from empty to the style:color attribute, and the return builds a second string around it. With the builder, the element name, the attribute and the closing go into one buffer, and a single string comes out: <style:footnote-sep style:color="red"/>, assuming the escaping leaves a plain word alone, as it probably does. Here the saving is small; it grows with the number of attributes, since nothing already written is copied again for each new one.

The description at the top of the class says the attributes are read while the reader is still on the start tag. That stops being accurate once the reader steps through them, so the wording has to describe the single pass and the return to the element. The comment in Parse about GetAttribute and the current node goes along with the calls it explains. No signature changes, so PageLayoutProperties needs nothing.

Tests should pin behaviour rather than speed. The most valuable one parses a self-closing separator with attributes, followed by a sibling element, and checks that the reader is still on the separator afterwards, since that fails if the move back is ever lost. Others worth having are a tag with its attributes in reverse order, a tag with no attributes, a color attribute in a foreign namespace that must be ignored, and a fully populated separator whose text is compared character for character, which fixes the attribute order and the quoting.

@@ -1,11 +1,13 @@
 /*
  * Represents a footnote separator line: it reads the attributes of a style:footnote-sep element
- * and writes them back as a self-closing element. Parse reads all seven attributes while the
- * reader is still on the start tag, then skips nodes until the element ends, ignoring any content.
+ * and writes them back as a self-closing element. Parse collects the seven attributes in one pass
+ * over the start tag and returns to the element, then skips nodes until the element ends, ignoring
+ * any content.
  * ToString writes only the attributes that are set; null marks an unset Size or color, and None
  * marks an unset line style or adjustment. Clone copies the enums and color directly and clones
  * each non-null Size.
  */
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -41,15 +43,52 @@
             string name = "footnote-sep";
             string nameSpace = Namespace.Style;
 
-            // All attributes are read before any Read call, since XmlReader.GetAttribute works on
-            // the current node and would see a different node once the reader moves.
-            string colorValue = reader.XmlReader.GetAttribute("color", Namespace.Style);
-            string widthValue = reader.XmlReader.GetAttribute("width", Namespace.Style);
-            string relativeWidthValue = reader.XmlReader.GetAttribute("rel-width", Namespace.Style);
-            string lineStyleValue = reader.XmlReader.GetAttribute("line-style", Namespace.Style);
-            string adjustmentValue = reader.XmlReader.GetAttribute("adjustment", Namespace.Style);
-            string distanceBeforeSeparatorValue = reader.XmlReader.GetAttribute("distance-before-sep", Namespace.Style);
-            string distanceAfterSeparatorValue = reader.XmlReader.GetAttribute("distance-after-sep", Namespace.Style);
+            // The start tag is walked once instead of being searched for every known name. An
+            // attribute that is not present leaves its value null.
+            string colorValue = null;
+            string widthValue = null;
+            string relativeWidthValue = null;
+            string lineStyleValue = null;
+            string adjustmentValue = null;
+            string distanceBeforeSeparatorValue = null;
+            string distanceAfterSeparatorValue = null;
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                if (reader.XmlReader.NamespaceURI != nameSpace)
+                {
+                    continue;
+                }
+
+                switch (reader.XmlReader.LocalName)
+                {
+                    case "color":
+                        colorValue = reader.XmlReader.Value;
+                        break;
+                    case "width":
+                        widthValue = reader.XmlReader.Value;
+                        break;
+                    case "rel-width":
+                        relativeWidthValue = reader.XmlReader.Value;
+                        break;
+                    case "line-style":
+                        lineStyleValue = reader.XmlReader.Value;
+                        break;
+                    case "adjustment":
+                        adjustmentValue = reader.XmlReader.Value;
+                        break;
+                    case "distance-before-sep":
+                        distanceBeforeSeparatorValue = reader.XmlReader.Value;
+                        break;
+                    case "distance-after-sep":
+                        distanceAfterSeparatorValue = reader.XmlReader.Value;
+                        break;
+                }
+            }
+
+            // The reader now rests on an attribute. It must be back on the start tag before nodes
+            // are skipped, or a self-closing element would not be recognised as finished.
+            reader.XmlReader.MoveToElement();
 
             // An empty attribute is treated as absent. For example, color="" leaves color null,
             // and ToString then omits it.
@@ -142,47 +181,48 @@
         /// </summary>
         public override string ToString()
         {
-            string value = "";
+            // 256 characters hold all seven attributes at ordinary lengths, so the buffer rarely grows.
+            StringBuilder value = new StringBuilder("<style:footnote-sep", 256);
 
             if (width != null)
             {
-                value += " style:width=\"" + width.ToString() + "\"";
+                value.Append(" style:width=\"").Append(width.ToString()).Append("\"");
             }
 
             if (relativeWidth != null)
             {
-                value += " style:rel-width=\"" + relativeWidth.ToString() + "\"";
+                value.Append(" style:rel-width=\"").Append(relativeWidth.ToString()).Append("\"");
             }
 
             if (color != null)
             {
                 // Only the free-text color is passed through EncodeEscapeCharacters; Size values
                 // are written with their own ToString.
-                value += " style:color=\"" + Util.EncodeEscapeCharacters(color) + "\"";
+                value.Append(" style:color=\"").Append(Util.EncodeEscapeCharacters(color)).Append("\"");
             }
 
             // None means unset, so a line style or adjustment equal to None is never written.
             if (lineStyle != LineStyle.None)
             {
-                value += " style:line-style=\"" + EnumUtil.ParseLineStyle(lineStyle) + "\"";
+                value.Append(" style:line-style=\"").Append(EnumUtil.ParseLineStyle(lineStyle)).Append("\"");
             }
 
             if (adjustment != Adjustment.None)
             {
-                value += " style:adjustment=\"" + EnumUtil.ParseAdjustment(adjustment) + "\"";
+                value.Append(" style:adjustment=\"").Append(EnumUtil.ParseAdjustment(adjustment)).Append("\"");
             }
 
             if (distanceBeforeSeparator != null)
             {
-                value += " style:distance-before-sep=\"" + distanceBeforeSeparator.ToString() + "\"";
+                value.Append(" style:distance-before-sep=\"").Append(distanceBeforeSeparator.ToString()).Append("\"");
             }
 
             if (distanceAfterSeparator != null)
             {
-                value += " style:distance-after-sep=\"" + distanceAfterSeparator.ToString() + "\"";
-            }
-
-            return "<style:footnote-sep" + value + "/>";
+                value.Append(" style:distance-after-sep=\"").Append(distanceAfterSeparator.ToString()).Append("\"");
+            }
+
+            return value.Append("/>").ToString();
         }
 
         public Size Width
